When any key in a settings group fails to save, that group's INI file is left half-written. Some keys hold the new values and others the old ones, or are missing if the file is being created. Communication_Settings.ini is read back by position by the multi-cycle bench, so a mixed file is worse than an unchanged one. The parameter file has the same problem.

A failed save should leave each file exactly as it was before the call, or absent if it did not exist yet. The error dialog, the returned status and the success path must stay as they are today.

CreateFile_Ini writes one group of keys per call. The group is chosen by comparing the argument with GlobalVar.COM_SAVE, TELL_VAR_SELECTION_SAVE and GRAPHTELL_VAR_SELECTION_SAVE. Each write goes through ManagementINI.WriteFile, one key at a time. A false result only raises savingErrors, and the loop or sequence carries on. After the group, a count above zero produces one modal dialog ending in "Error n. " plus the count, a 200 ms sleep and a -1 status. The COM group also sleeps 200 ms on success.

The weakness is what happens to the file between the first and the last write. Nothing undoes the writes that did succeed. Suppose the Baud and TimeoutMsec writes under RS232 fail in a COM save. Communication_Settings.ini then holds the new Protocol, the new RS232 Port, the old Baud and TimeoutMsec, and new values for everything after them. The dialog reads "Error n. 2" and the method returns -1, but the file on disk is a blend that nobody asked for.

For the communication file this matters more than usual. The comment on comKeys says the bench reads it back by position and cuts a fixed key-name prefix off each line. Worse, if the file is being created for the first time, a failed key is simply absent. A positional reader would then probably take the next key's line for it. The parameter file has no such reader constraint that I know of, but a TellVar save that fails partway still leaves a selection the user never made.

My plan is to make each group all-or-nothing with respect to the file. Before the first write, the block copies its target file aside. If savingErrors ends above zero, the block puts the copy back over the file before it shows the dialog. If the file did not exist before the call, the block deletes what the partial save created. On success the copy is dropped. The copy lives next to the file under the same name plus ".bak". It uses only File.Copy, File.Exists and File.Delete from System.IO, which the file already imports.

There is another option the code seems to invite: write everything to a separate temporary INI through a second ManagementINI instance, then swap it in. I am not taking it. The INI writer only updates keys in place, so a fresh temporary file would lose every section the group does not write. myLabelParametersName.INI probably holds more than the TellVar and GraphTellVar sections, since the label-parameter loader reads from a parameter INI too. I would have to copy the file first anyway, and then I am back to a backup, only with more moving parts. Copy-then-restore keeps WriteFile as the only thing that edits keys, and the contents on success are byte for byte what they are today.

Three small static helpers keep the three blocks short and identical. BackupIniFile takes the path and reports through an out parameter whether the file existed. It returns true when the file can later be returned to its present state, either because the copy was made or because there was nothing to copy. It returns false when File.Copy throws IOException or UnauthorizedAccessException. RestoreIniFile copies the backup back and deletes it, or deletes the new file when none existed. DiscardIniBackup deletes the copy after a successful save. All three swallow those two exception types. A failing backup or cleanup must not turn into an exception that today's callers never see.

When the backup cannot be taken, the group still writes exactly as it does now and simply skips the restore on failure. That is the current behaviour, not a regression. It also means a locked or read-only program folder does not stop a save that might otherwise partly succeed. When the restore itself fails, the copy stays beside the file, so the previous values can still be recovered by hand. A stale copy from an earlier run is harmless, because the next backup overwrites it with File.Copy's overwrite flag.

The restore runs before MessageBox.Show, not after. The dialog is modal and can stay open indefinitely. I want the file to be consistent for that whole time, in case the bench reads it while the user is looking at the error. The sleeps stay exactly where they are. The COM group still pauses 200 ms on both paths, and the selection groups still pause only after a failure. The dialog text, the "Error n." count and the 0/-1 statuses do not change. So CommunicationForm's check for 0 and the configuration form's use of the result keep working unchanged.

Both selection groups write IniParametersName.Path, so both back up and restore that path. Only one group runs per call, because the argument can equal at most one constant. The TellVar and GraphTellVar blocks therefore never hold two copies of the same file at once. Each block declares its own pair of locals, so the three blocks stay independent, and the existing s, s1, s2 and b variables keep their current roles.

There is one assumption I still have to check. ManagementINI.WriteFile probably writes each key straight to disk, since every call returns its own success flag. If it buffered writes and flushed them later, a flush after the restore could undo the rollback. The ManagementINI constructor could also create the file before the backup is taken. In that case existed would be true for an empty file, and a failed first save would restore that empty file rather than delete it. Either outcome is still free of mixed keys.

For a second example, take a first-ever COM save with no Communication_Settings.ini and one failed write, say the Modbus Parity key. Today the method leaves a fourteen-key file without Parity, shows "Error n. 1" and returns -1. With the change, BackupIniFile finds no file and returns true with existed false. The restore deletes the fourteen-key file before the same dialog opens, and the return is still -1. A clean COM save writes all fifteen keys, removes the copy, sleeps 200 ms and returns 0, as before.

The header comment and the summary on CreateFile_Ini currently describe the failure path as just a dialog and a status, and both would become incomplete. I will extend them to say that a failed group returns its file to its earlier state, if a copy could be taken. The comment on the TellVar reporting block, which compares it to the COM block, needs the same correction. Its remark that success returns without a pause stays true, because DiscardIniBackup does not sleep.

A test should pin down four things: that the file content after a successful save equals what today's code produces; that no ".bak" file remains afterwards; that after a forced failure the file bytes equal those before the call, with the return value -1; and that a failed first save leaves no file at all. It should also cover a read-only copy target, checking that the method still returns -1 rather than throwing.

@@ -2,9 +2,11 @@
  * Copies the program's current settings from global variables into INI files in the executable's
  * folder, one group of keys per call. CreateFile_Ini compares its argument with the group
  * constants and runs each matching block. Each block writes its keys one at a time through
- * ManagementINI.WriteFile and adds every failed write to one counter. When that counter is above
- * zero, the block shows a single error dialog and sets a 0/-1 status. The method then returns the
- * communication status for COM_SAVE and the shared selection status for any other argument.
+ * ManagementINI.WriteFile and adds every failed write to one counter. Before its first write, a
+ * block copies its target file aside. When the counter is above zero, the block puts the file back
+ * as it was, or deletes it if it did not exist before, then shows a single error dialog and sets a
+ * -1 status; otherwise it drops the copy and sets 0. The method then returns the communication
+ * status for COM_SAVE and the shared selection status for any other argument.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
         /// Writes one group of settings, chosen by dataTypeSaving, to a file in the program folder:
         /// the communication settings (COM_SAVE) to Communication_Settings.ini, the others to
         /// myLabelParametersName.INI. Returns 0 when every write in that group succeeded and -1
-        /// when any failed. A value that matches no group writes nothing and returns 0. A null
+        /// when any failed. After a failure the file is returned to its state before the call,
+        /// provided a copy of it could be taken first, so it never keeps a mix of old and new
+        /// keys. A value that matches no group writes nothing and returns 0. A null
         /// dataTypeSaving throws at the first Equals call.
         /// </summary>
         static public int CreateFile_Ini(string dataTypeSaving)
@@ -90,6 +94,10 @@
                     { "CANopen", "IdNode", CanOpenVar.m_IdnodeApplication },
                     { "CANopen", "Interface", "0x" + CanOpenVar.m_PcanHandle.ToString("X2") + "," + CanOpenVar.m_BaudrateInterface },
                 };
+                // Keep a copy of the file as it is now, so that a partly failed save can be undone
+                // instead of leaving the bench to read some new keys next to some old ones.
+                bool comFileExisted;
+                bool comBackupTaken = BackupIniFile(INIcomPath, out comFileExisted);
                 // GetLength(0) is the number of rows, 15 here: one Communication key, four RS232
                 // keys, eight Modbus keys and two CANopen keys. Each row holds section, key and
                 // value. In the CANopen Interface value, "X2" pads the handle to at least two
@@ -108,6 +116,12 @@
                 // failed.
                 if (savingErrors > 0)
                 {
+                    // Undo the partial save before the dialog opens, so the file is consistent for
+                    // as long as the user leaves the dialog on screen.
+                    if (comBackupTaken)
+                    {
+                        RestoreIniFile(INIcomPath, comFileExisted);
+                    }
                     // The dialog is modal, so the method does not continue until the user closes
                     // it.
                     System.Windows.Forms.MessageBox.Show(MessageList.m_wr_solsano_file + " \nError n. " + savingErrors.ToString(), MessageList.m_msgbox_title_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,6 +132,8 @@
                 }
                 else
                 {
+                    // The save is complete, so the copy taken before it is no longer needed.
+                    DiscardIniBackup(INIcomPath);
                     // The COM group pauses on success as well. In contrast, the two selection
                     // groups pause only after a failure.
                     System.Threading.Thread.Sleep(200);
@@ -132,6 +148,10 @@
                 // "TellVar Selection" section. Each value comes from the GlobalVar field with the
                 // same name. Every write is counted on its own, so one failure does not skip the
                 // later keys.
+                // As in the COM block, a copy of the file is kept until the whole group is written.
+                bool tellFileExisted;
+                bool tellBackupTaken = BackupIniFile(IniParametersName.Path, out tellFileExisted);
+
                 s2 = GlobalVar.TELL_INDEX_0;
                 s = "TellVar Selection";
                 s1 = "TELL_INDEX_0";
@@ -240,18 +260,23 @@
                     savingErrors++;
                 }   
             
-                // This reports the same way as the COM block, with one dialog showing the count
-                // and a -1 status. The difference is that success returns at once, without a
-                // pause.
+                // This reports the same way as the COM block: the file is put back as it was,
+                // then one dialog shows the count and the status becomes -1. The difference is
+                // that success returns at once, without a pause.
                 if (savingErrors > 0)
                 {
+                    if (tellBackupTaken)
+                    {
+                        RestoreIniFile(IniParametersName.Path, tellFileExisted);
+                    }
                     System.Windows.Forms.MessageBox.Show(MessageList.m_wr_solsano_file + " \nError n. " + savingErrors.ToString(), MessageList.m_msgbox_title_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     System.Threading.Thread.Sleep(200);
                     tellVar_saving_errors = -1;
                 }
                 else
                 {
-                    // nothing to do inside this else
+                    // The save is complete, so the copy taken before it is no longer needed.
+                    DiscardIniBackup(IniParametersName.Path);
                     tellVar_saving_errors = 0;
                 }
             }//if (dataTypeSaving.Equals(GlobalVar.TELL_VAR_SELECTION_SAVE))
@@ -263,6 +288,10 @@
                 // of the same parameter file: four trace indices, four scales and GraphPoint. The
                 // trace keys are spelled "GraphTELL_INDEX_n", and a reader must match that
                 // spelling exactly.
+                // As in the COM block, a copy of the file is kept until the whole group is written.
+                bool graphFileExisted;
+                bool graphBackupTaken = BackupIniFile(IniParametersName.Path, out graphFileExisted);
+
                 s2 = GlobalVar.GRAPHTELL_INDEX_0;
                 s = "GraphTellVar Selection";
                 s1 = "GraphTELL_INDEX_0";
@@ -350,15 +379,21 @@
 
                 // A failure here sets the same status variable that the TellVar block uses, so the
                 // caller cannot tell which selection group failed from the return value alone.
+                // The file is put back as it was before the dialog opens.
                 if (savingErrors > 0)
                 {
+                    if (graphBackupTaken)
+                    {
+                        RestoreIniFile(IniParametersName.Path, graphFileExisted);
+                    }
                     System.Windows.Forms.MessageBox.Show(MessageList.m_wr_solsano_file + " \nError n. " + savingErrors.ToString(), MessageList.m_msgbox_title_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     System.Threading.Thread.Sleep(200);
                     tellVar_saving_errors = -1;
                 }
                 else
                 {
-                    // nothing to do inside this else
+                    // The save is complete, so the copy taken before it is no longer needed.
+                    DiscardIniBackup(IniParametersName.Path);
                     tellVar_saving_errors = 0;
                 }
             }//if (dataTypeSaving.Equals(GlobalVar.GRAPHTELL_VAR_SELECTION_SAVE))
@@ -370,5 +405,82 @@
             else
                 return tellVar_saving_errors;
         }
+
+        // Extension of the copy that CreateFile_Ini keeps beside a settings file while it writes
+        // it. The copy is removed again when the save completes or is undone.
+        private const string IniSaveBackupExt = ".bak";
+
+        /// <summary>
+        /// Copies iniPath aside before a group of writes. existed tells whether iniPath was there
+        /// at all. Returns true when the file can later be put back as it is now: either the copy
+        /// was made or there was no file to copy. Returns false when the copy failed, in which
+        /// case nothing may be restored afterwards.
+        /// </summary>
+        static private bool BackupIniFile(string iniPath, out bool existed)
+        {
+            existed = File.Exists(iniPath);
+            if (!existed)
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(iniPath, iniPath + IniSaveBackupExt, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns iniPath to the state that BackupIniFile found: the copy goes back over the file
+        /// and is then removed or, when there was no file before, the file is deleted. A copy that
+        /// cannot be put back stays beside the file, so the old values are not lost.
+        /// </summary>
+        static private void RestoreIniFile(string iniPath, bool existed)
+        {
+            try
+            {
+                if (existed)
+                {
+                    File.Copy(iniPath + IniSaveBackupExt, iniPath, true);
+                    File.Delete(iniPath + IniSaveBackupExt);
+                }
+                else if (File.Exists(iniPath))
+                {
+                    File.Delete(iniPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy taken by BackupIniFile after a save that succeeded. A copy that cannot
+        /// be removed is left in place; the next backup overwrites it.
+        /// </summary>
+        static private void DiscardIniBackup(string iniPath)
+        {
+            try
+            {
+                File.Delete(iniPath + IniSaveBackupExt);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
